Dragging the move/rotate manipulator always applies the raw mouse motion, so distances and angles come out as arbitrary fractions such as 0.037 or 13.6°. A user cannot land on a round value by dragging and has to fix it afterwards in the spinners or text boxes. The drag should support an optional snap: while Shift is held, translation should advance in whole display units and rotation in 15° steps, shown as the equivalent in radians when radians are the display unit. Slow drags must still reach the next step, and dragging without Shift must behave exactly as it does now.

The drag handler, pickObj_eventpickMouseMove, works incrementally. In the translation path it takes the pixel delta since the last event, moves startPoint_2D to the current point, projects the delta onto projNormal and scales it into a model distance dS. That value goes to SetInSpecDirUIValuesfromViewer or SetAboutCSysUIValuesfromViewer. The rotation path does the same with an angle: it measures the angle between the start and end directions about the plane normal, moves startPoint_3D to the current mouse point, negates the angle, scales it by the angular display conversion factor and sends it to the same setters. RotationY flips the sign once more.

Because every event passes on exactly what the mouse did, nothing ever lands on a round number. The spinners already show that whole steps are the natural granularity: rotateSpinCtrl and drarinixSprcDirRotateSpinCtrl use an Increment of 1 over -360..360, and drarinixSprcDirTranslateSpinCtrl uses an Increment of 1 as well. The drag has no way to produce such values. A modifier-held snap is the usual answer in a manipulator, and it belongs in this file because both drag paths live here.

The main difficulty is the incremental design. I cannot snap each event's delta on its own. A slow drag produces many small deltas, for example 0.4 display units per event. Rounding each of those to a step of 1.0 gives 0 every time, so the manipulator would never move. Rounding to the nearest step instead would turn every 0.6 into a full 1.0 and run ahead of the mouse. The snap therefore needs memory: I keep a running remainder per drag path, add each raw delta to it, pass on only the whole-step part and carry the rest forward. I use Math.Truncate rather than Math.Floor so that positive and negative drags behave the same way. A remainder of -0.5 stays in place and is not turned into a step of -1.

I put this into one small helper that both paths call. It takes the delta by ref together with the remainder and the step, and returns a bool. When Shift is not held, or the step is zero or less, it clears the remainder, leaves the delta untouched and returns true, so the caller runs exactly as it does today. When snapping is active, it replaces the delta with the snapped amount and returns false if that amount is zero. Then the caller returns false, which fits the documented contract of the handler: it returns true only when a drag step produced a new value for the UI. I deliberately do not turn "dS is zero" into a general early return, because without Shift a zero dS currently still reaches the setter and returns true. The bool return keeps that case unchanged.

Each path gets its own remainder. Translation and rotation cannot both be active in a single drag, since the sub-option decides the path. Still, separate fields make it obvious that a leftover angle can never turn into a distance, and the cost is small. MoveCompArrowPickData clears both remainders when a drag starts, right after it stores startPoint_2D. The helper also clears the active remainder whenever Shift is up. Releasing Shift mid-drag therefore returns to free motion, and pressing it again starts a fresh accumulation instead of releasing a stale fraction.

The snap steps are in display units, because dS and the scaled angle are both already in display units at the point where the setters receive them. The translation value includes ConvFactor from CADDocument.GetDisplayConverFactor, and the angle is multiplied by GetAngularDisplayConverFactor. Initialize already inspects cUnit, so that is where I set the steps. The translation step is 1.0, matching the translation spinner's Increment. The rotation step is 15.0 when cUnit is DRARINIX_DEGREE and Math.PI / 12.0 otherwise. This matches the if/else right above it, which treats every non-degree unit as radians. The fields default to 0.0, so before Initialize runs the helper sees a non-positive step and never snaps. Initialize also zeroes both remainders so that reopening the feature starts clean.

Snapping the rotation requires the display scaling to happen before the snap, so that the 15° step compares against degrees and not against the measured raw angle. I therefore fold the factor into angle when it is computed, as -angleResult times the factor, and pass angle, or -angle for RotationY, to the setters. The result without Shift is the same as before. Negating a product equals multiplying the negated value, so SpecifiedDir_Rotation, RotationX and RotationZ still receive -angleResult·f, and RotationY still receives angleResult·f. The snap applies to the common value before the Y flip. Truncation is symmetric, so it does not matter which sign is snapped. The comment above the block claims that all values are scaled at the call, which would no longer be true, so I rewrite it to describe the new order.

For translation I snap dS just after it is computed and before the existing mode dispatch. The cosTheta guard still runs first. A step whose arrow points nearly into the screen is still ignored outright and never adds to the remainder, which is right, because dividing by a near-zero cosTheta would otherwise add a huge bogus value. The old behavior for the neither-flag case also stays: with dS computed and not applied, true is still returned. I leave that comment as it is and put the snap note above it.

Take Shift held with a 1.0 step and three translation events of 0.4 each. Today the UI receives 0.4, 0.4 and 0.4, a total of 1.2, and the handler returns true three times. With the snap, the first two events leave the remainder at 0.4 and then 0.8 and return false. The third brings it to about 1.2, sends exactly 1.0 and keeps about 0.2. If the user then drags back by 0.7, the remainder becomes about -0.5, which truncates to zero, so nothing is sent. That is the intended hysteresis: a small reversal does not immediately undo a step.

For rotation in degrees with Shift held, six-degree increments leave the remainder at 6 and then 12, both returning false. The third increment brings it to 18, sends 15 and keeps 3. For RotationY the setter receives -15, because the existing extra negation still applies after the snap.

Floating-point sums can land just below a step, for example at 14.9999999 instead of 15. Truncation then yields 0 for that event, but the remainder keeps the whole amount, so the step is emitted on the next tiny movement and nothing is lost. I accept that instead of adding an epsilon, because an epsilon would make the step size depend on an invisible tolerance.

I read the modifier state from System.Windows.Forms.Control.ModifierKeys and write it fully qualified. The file already imports System.Windows.Forms, but it also mixes in WPF types and several other namespaces, and Control and Keys are names that could clash. PickEventArgs carries only the button, an entity list and points, so the global modifier state is the simplest reliable source. The file header describes the drag flow, so I extend it by one sentence about Shift snapping.

A test should pin down four things. First, without Shift the values passed to both setters, and the true/false results, are identical to today's, including the zero-dS case and the RotationY sign. Second, with Shift a run of small deltas emits exactly one step once the running sum crosses it, and the leftover carries over. Third, a negative drag truncates toward zero and does not round down. Fourth, a new arrow pick, a Shift release or a new Initialize discards the leftover, and radians use π/12 as the step.

No caller needs to change. The wiring of MoveCompArrowPickData and the event subscribe/unsubscribe pair is untouched, and every existing signature stays as it is.

@@ -6,7 +6,8 @@
  * move, advances the start points and passes the result to SetInSpecDirUIValuesfromViewer or
  * SetAboutCSysUIValuesfromViewer. PickedEntityValidate filters picks by m_ControlFocusInfo.
  * Initialize wires units, ranges and handlers, then selects the default sub-option through
- * SetSubOption.
+ * SetSubOption. Holding Shift while dragging snaps the applied distance or angle to whole
+ * steps, carrying any leftover fraction over to the next mouse move.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,13 @@
 {
     public partial class WPFMoveComponent : CADFeatureBase, IFeatureUI, ICADFeature, ITreeEvents
     {
+        // Shift-drag snapping. The steps are in display units and are set in Initialize; a step
+        // of zero or less turns snapping off. The remainders hold the part of the current drag
+        // that has not yet reached a whole step.
+        private double m_TranslateSnapStep = 0.0;
+        private double m_RotateSnapStep = 0.0;
+        private double m_TranslateSnapRemainder = 0.0;
+        private double m_RotateSnapRemainder = 0.0;
 
         /// <summary>
         /// Captures the drag start state for an arrow pick. The mode flags isInAboutCSys and
@@ -69,6 +77,11 @@
             // on every rotation drag step, while picked3Dpt keeps the original pick.
             picked3Dpt = startPoint_3D;
             startPoint_2D = MousePicked2dPoint;
+
+            // A new arrow pick starts a new drag, so leftover snap fractions from the previous
+            // drag are dropped.
+            m_TranslateSnapRemainder = 0.0;
+            m_RotateSnapRemainder = 0.0;
 
             int sign = -1;
             int[] viewport = new int[4];
@@ -291,6 +304,12 @@
                                 return false;
                             double dS = vectMag / cosTheta;
 
+                            // While Shift is held only whole translation steps are passed on and
+                            // the rest is kept for later moves. A move that completes no step
+                            // produces no new value.
+                            if (!ApplyDragSnap(ref dS, ref m_TranslateSnapRemainder, m_TranslateSnapStep))
+                                return false;
+
                             // The same dS feeds whichever mode is active. When neither flag is
                             // true the value is computed but not applied, yet true is still
                             // returned.
@@ -381,22 +400,28 @@
                             // angle since the last event, like the linear path.
                             startPoint_3D = mousePoint;
 
-                            // The measured angle is negated before display, and RotationY negates
-                            // it again. Y rotations therefore use the raw measured sign. All
-                            // values are scaled by the angular display conversion factor.
-                            double angle = -angleResult;
+                            // The measured angle is negated and scaled by the angular display
+                            // conversion factor before display, and RotationY negates it again.
+                            // Y rotations therefore use the raw measured sign.
+                            double angle = -angleResult * CADDocument.GetAngularDisplayConverFactor();
+
+                            // Snapping works on the display value, so the step matches the unit
+                            // shown in the rotation spinners. A move that completes no step
+                            // produces no new value.
+                            if (!ApplyDragSnap(ref angle, ref m_RotateSnapRemainder, m_RotateSnapStep))
+                                return false;
 
                             if (tmpSubOption == TRANSFORMTYPE.SpecifiedDir_Rotation)
                             {
-                                SetInSpecDirUIValuesfromViewer(angle * CADDocument.GetAngularDisplayConverFactor());
+                                SetInSpecDirUIValuesfromViewer(angle);
                             }
                             else if (tmpSubOption == TRANSFORMTYPE.RotationZ || tmpSubOption == TRANSFORMTYPE.RotationX)
                             {
-                                SetAboutCSysUIValuesfromViewer(angle * CADDocument.GetAngularDisplayConverFactor());
+                                SetAboutCSysUIValuesfromViewer(angle);
                             }
                             else if (tmpSubOption == TRANSFORMTYPE.RotationY)
                             {
-                                SetAboutCSysUIValuesfromViewer(-angle * CADDocument.GetAngularDisplayConverFactor());
+                                SetAboutCSysUIValuesfromViewer(-angle);
                             }
                             return true;
                         }
@@ -538,6 +563,14 @@
                 rotateSpinCtrl.AngularUnits = AngularUnits.EN_RADIAN;
                 drarinixSprcDirRotateSpinCtrl.AngularUnits = AngularUnits.EN_RADIAN;
             }
+
+            // Shift-drag snapping steps, in display units. Translation snaps to one display unit,
+            // matching the translation spinner's increment, and rotation snaps to 15 degrees,
+            // expressed in radians when that is the display unit.
+            m_TranslateSnapStep = 1.0;
+            m_RotateSnapStep = (cUnit == CCEANGULARUNITS.DRARINIX_DEGREE) ? 15.0 : Math.PI / 12.0;
+            m_TranslateSnapRemainder = 0.0;
+            m_RotateSnapRemainder = 0.0;
 
             SubscribeEvents();
             FillComboBoxes();
@@ -841,6 +874,30 @@
             ccecomptransfdispZEditBox.Text = Math.Round(Zvalue * pluginCurrentUnit, 3).ToString();
         }
 
+        /// <summary>
+        /// Applies Shift-drag snapping to one drag increment. Without Shift, or with a step of
+        /// zero or less, the delta is left as it is, the remainder is cleared and true is
+        /// returned. With Shift the delta is added to the remainder, only the whole-step part is
+        /// handed back in delta and the rest stays in the remainder. Truncation keeps positive and
+        /// negative drags symmetric. For example, a step of 15 and a remainder of 12 plus a delta
+        /// of 6 give a delta of 15 and a remainder of 3. Returns false when no whole step is
+        /// reached.
+        /// </summary>
+        private bool ApplyDragSnap(ref double delta, ref double remainder, double step)
+        {
+            if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.Shift || step <= 0.0)
+            {
+                remainder = 0.0;
+                return true;
+            }
+
+            remainder += delta;
+            double snapped = Math.Truncate(remainder / step) * step;
+            remainder -= snapped;
+            delta = snapped;
+            return snapped != 0.0;
+        }
+
         //IG 2021 fix for Move/Rotate component(compass str`ing)  : Utility functionc call
         private int Dpi(int value)
         {
